Mme Broadside's volleys don't stay tied to her attack animation. Once a pattern's window closes, shots keep coming every cooldown with no animation, all through the two-second gap before the next pattern. So the gravity pattern, meant to fire once, fires more than once. When a new pattern starts, its first volley can also go off on the same frame as the animation, skipping the wind-up delay. Each volley should follow its own animation after that pattern's delay, and nothing should fire after the window closes. Telegraphed attacks are what make the boss readable and fair.

Each frame, Update runs three independent checks against m_attackTimer. An animation starts whenever m_animationLaunched is false and the pattern window is open. A volley fires whenever m_attackTimer passes m_animationDelay and m_attackLaunched is false. The cooldown check clears both flags and zeroes the timer once it passes m_attackCooldown. Starting an animation sets m_attackLaunched back to false, but nothing ties the firing check to an animation having started. The file never advances m_attackTimer itself, so the base Enemy probably increments it every frame.

That missing link causes the first problem. After the window closes, the cooldown check still runs every cycle. It clears m_attackLaunched and zeroes the timer, and about m_animationDelay later the firing check passes again, so the pattern's volley goes off with no "attack" trigger. Take pattern 0, with the attack timer in step with the pattern clock. Animations start near 0, 1, 2, 3 and 4 seconds. After the cooldown reset at about 5 s, a silent volley fires at about 5.5 s, before the switch just after 6 s. Pattern 1 is worse. Its comment promises one animation start per pattern, and that holds. But the volleys do not stop: one follows the animation at 0.5 s and another fires at 1.5 s after the reset at 1 s. The player sees a second orbiting volley that nothing telegraphed.

The second problem is phase. The animation trigger does not touch m_attackTimer, so the delay is measured from the last cooldown reset, not from the animation. Inside a pattern the two usually coincide, because the reset and the next trigger fall on neighbouring frames. At a pattern switch they can drift apart. Say the timer holds 0.8 when RandomPattern picks pattern 3. On the next frame the trigger clears m_attackLaunched, 0.8 is already past the 0.25 delay, and the volley fires on the trigger frame itself. On that same frame 0.8 already passes the 0.5 cooldown and everything resets. The wind-up the animation is meant to show simply isn't there.

I want one clear cycle. Starting the animation is the only thing that can arm a volley. Starting it also restarts m_attackTimer, so the delay, the animation length and the cooldown are all measured from the animation. The volley fires exactly once per armed animation. A new cycle may begin only when no animation is playing, no volley is waiting and no cooldown is running.

The arming needs its own state. One idea is to require m_animationLaunched in the firing check. That works with the shipped timings, since every pattern has a delay shorter than its animation length. These values are serialized fields and can be tuned in the inspector, though. With an animation shorter than its delay, the flag would clear first, the trigger check would start a fresh animation and zero the timer again, and the volley would never fire. So I add a private m_volleyPending. It is set when the animation starts and cleared when the volley fires. The start check also refuses while it is set, so a short animation cannot restart the cycle under a waiting volley.

The cooldown reset now applies only once a volley has actually fired, so it is gated on m_attackLaunched. The animation-length clear is gated on m_animationLaunched. Requiring !m_attackLaunched in the start check keeps the cooldown in charge of the pace. Previously an animation shorter than the cooldown could start early, and because the trigger cleared m_attackLaunched, it could fire before the cooldown ran out. With the timings RandomPattern sets (1 s animation and 1 s cooldown, or 0.5 s and 0.5 s), the pace is unchanged: the animation flag and the cooldown clear together, and the next animation starts on the following frame.

The window condition stays as it is, extra deltaTime included, and I pull it into a local windowOpen so the start condition reads plainly. The zero-length pattern 1 still gets its single start on the first frame after RandomPattern zeroes m_patternTimer. Now it also gets exactly one volley, 0.5 s later. I update the case 1 comment to say so.

RandomPattern also has to clear any cycle left over from the old pattern. The pattern clock advances during stun. m_attackTimer probably does not, because the stun return comes before base.Update. So a volley armed just before a long stun could still be waiting when the pattern switches. It would then fire with the new pattern's attack, although the new pattern never started its animation. Next to zeroing m_patternTimer, I reset both flags, m_volleyPending and m_attackTimer. The new pattern then starts fresh on the next unstunned frame inside its window.

The four-way dispatch moves out of Update into a small FirePattern method, called from the firing check. This keeps Update readable now that the cycle logic is longer. The pattern numbering goes into that method's summary. The summary on m_currentPattern currently points to "the dispatch in Update", so I change it to point to FirePattern. Start initialises m_volleyPending to false next to the other flags, before base.Start as before. The file header described the volley as firing once m_attackTimer passes the delay and the cycle as resetting after cooldown. I rewrite it to say the animation restarts the timer, that each volley belongs to one animation, and that nothing fires once the window closes.

Edge cases. A stun in the middle of a cycle just pauses it: the pending flag survives, and the volley fires after the stun if the timer has passed the delay. That matches the old freeze-in-place behaviour except across a pattern switch, where the cycle is now dropped. If the first unstunned frame of pattern 1 comes after the window has closed, pattern 1 gets no volley. Setting m_patternDuration very large, as the room tests do for pattern 2, keeps the window open. Cycles then repeat every cooldown with one spread per animation, the same cadence those tests get today. Movement, facing, clamping and the switch after m_patternDuration plus two seconds are untouched.

Compare pattern 0 with the timer in phase. Before, it gave animation-backed volleys at about 0.5, 1.5, 2.5, 3.5 and 4.5 s, plus a silent one near 5.5 s. Afterwards it gives the same animation-backed volleys and nothing after the last one. For a switch into pattern 3 with the timer at 0.8, the old code fired on the trigger frame. The new code restarts the timer and fires on the first frame past 0.25 s.

A test should pin both cases. It should count volleys over one full pattern 1 and expect exactly one. It should check that the count of "attack" triggers equals the count of fired volleys for every pattern. It should put 0.8 in the attack timer before a switch into pattern 3 and check that no ball spawns within the first 0.25 s after the trigger. It should also stun the boss across a switch with a volley armed and check that the old pattern's volley never fires.

@@ -1,11 +1,13 @@
 /*
  * An enemy that cycles through four cannon-ball attack patterns, picked at random, each firing on
  * a timed animation cycle. Update first handles stun. It then starts an attack animation while the
- * pattern's window is open, fires the pattern's volley once m_attackTimer passes the animation
- * delay, and resets the cycle after the cooldown. Movement toward or away from the player is
- * allowed only in patterns 0 and 2, and the position is clamped to a square. Two seconds after the
- * pattern window closes, RandomPattern swaps in a new pattern with its own timings and restarts
- * the pattern clock.
+ * pattern's window is open, restarting m_attackTimer so the cycle is measured from the animation.
+ * It fires that animation's volley once the timer passes the animation delay, and lets the next
+ * cycle begin after the cooldown. Every volley belongs to exactly one animation, so nothing fires
+ * once the window has closed. Movement toward or away from the player is allowed only in patterns
+ * 0 and 2, and the position is clamped to a square. Two seconds after the pattern window closes,
+ * RandomPattern swaps in a new pattern with its own timings, drops any unfinished cycle and
+ * restarts the pattern clock.
  */
 using UnityEngine;
 
@@ -25,9 +27,14 @@
     [SerializeField] private bool m_canMove;
     /// <summary>
     /// 0 curved shot, 1 orbiting gravity volley, 2 spread of eight, 3 four random shots; see the
-    /// dispatch in Update.
+    /// dispatch in FirePattern.
     /// </summary>
     [SerializeField] private int m_currentPattern;
+    /// <summary>
+    /// Set when an attack animation starts and cleared when its volley fires; only an armed
+    /// animation can fire a volley, and no new animation starts while one is waiting.
+    /// </summary>
+    private bool m_volleyPending;
     /// <summary>
     /// Seconds since the current pattern began; it keeps counting during stun.
     /// </summary>
@@ -53,6 +60,7 @@
         m_patternTimer = 0f;
         m_animationLaunched = false;
         m_attackLaunched = false;
+        m_volleyPending = false;
         base.Start();
     }
 
@@ -76,41 +84,34 @@
         // resets the timer to 0, the next frame sets it to deltaTime, which equals the limit. With
         // pattern 0 (duration 4), animations may start until about 4 s, then none until the switch
         // after 6 s.
-        if (!m_animationLaunched && m_patternTimer <= m_patternDuration + Time.deltaTime)
-        {
-            m_attackLaunched = false;
+        bool windowOpen = m_patternTimer <= m_patternDuration + Time.deltaTime;
+        // A cycle begins only when no animation, pending volley or cooldown is running. Starting
+        // the animation also restarts m_attackTimer, so the volley always follows it by exactly
+        // m_animationDelay, whatever the timer held before, for example after a pattern switch.
+        if (windowOpen && !m_animationLaunched && !m_volleyPending && !m_attackLaunched)
+        {
             m_animator.SetTrigger("attack");
             m_animationLaunched = true;
-        }
-        // Fires once per cycle; m_attackLaunched stays true until the cooldown reset below.
-        if (m_attackTimer > m_animationDelay && !m_attackLaunched)
-        {
+            m_volleyPending = true;
+            m_attackTimer = 0f;
+        }
+        // Fires once per started animation. Without a pending volley nothing fires, so the two
+        // seconds after the window closes stay quiet.
+        if (m_volleyPending && m_attackTimer > m_animationDelay)
+        {
+            m_volleyPending = false;
             m_attackLaunched = true;
-            if (m_currentPattern == 0)
-            {
-                CurvedAttack();
-            }
-            if (m_currentPattern == 1)
-            {
-                GravityAttack();
-            }
-            if (m_currentPattern == 2)
-            {
-                SpreadAttack();
-            }
-            if (m_currentPattern == 3)
-            {
-                RandomAttack();
-            }
-        }
-        // After the animation length a new animation may be triggered, though the volley already
-        // fired stays marked as launched.
-        if (m_attackTimer > m_animationDuration)
+            FirePattern();
+        }
+        // After the animation length the animation flag clears; once a volley has fired, the next
+        // cycle still waits for the cooldown below.
+        if (m_animationLaunched && m_attackTimer > m_animationDuration)
         {
             m_animationLaunched = false;
         }
-        // Cooldown ends the cycle: both flags and the attack timer go back to their start values.
-        if (m_attackTimer > m_attackCooldown)
+        // Cooldown ends a cycle that has fired: both flags and the attack timer go back to their
+        // start values.
+        if (m_attackLaunched && m_attackTimer > m_attackCooldown)
         {
             m_animationLaunched = false;
             m_attackLaunched = false;
@@ -192,7 +193,8 @@
             case 1:
                 m_currentPattern = 1;
                 m_attackCooldown = 1.0f;
-                // Zero duration allows just one animation start per pattern, as traced in Update.
+                // Zero duration allows just one animation start, and so exactly one volley, per
+                // pattern, as traced in Update.
                 m_patternDuration = 0;
                 m_animationDelay = .5f;
                 m_animationDuration = 1f;
@@ -214,10 +216,40 @@
                 m_animationDuration = .5f;
                 break;
         }
-        // Restarting the clock opens the new pattern's window.
+        // Restarting the clock opens the new pattern's window. Any cycle left over from the old
+        // pattern, such as a volley held back by a stun, is dropped so that the new pattern never
+        // fires the old one's leftovers and starts its own cycle cleanly.
         m_patternTimer = 0f;
+        m_animationLaunched = false;
+        m_attackLaunched = false;
+        m_volleyPending = false;
+        m_attackTimer = 0f;
     }
     
+    /// <summary>
+    /// Fires the volley of the current pattern: 0 curved shot, 1 orbiting gravity volley, 2
+    /// spread of eight, 3 four random shots.
+    /// </summary>
+    private void FirePattern()
+    {
+        if (m_currentPattern == 0)
+        {
+            CurvedAttack();
+        }
+        if (m_currentPattern == 1)
+        {
+            GravityAttack();
+        }
+        if (m_currentPattern == 2)
+        {
+            SpreadAttack();
+        }
+        if (m_currentPattern == 3)
+        {
+            RandomAttack();
+        }
+    }
+
     private void CurvedAttack()
     {
         // A single ball fired along the boss's facing, then given a curve of intensity 20 over 2
